Every change to the called and waiting numbers is final. If the operator mistypes a number and presses enter, the wrong number is called and the oldest waiting number drops off the board. A mis-clicked slot button or an unwanted batch clear also loses numbers. None of these can be reversed, so the operator has to remember the old numbers and retype them.

The operator needs a single step back with Ctrl+Z. It should restore the four slots as they were before the last call, slot clear or batch clear, and refresh the slot buttons and both patient displays. Pressing it again should not undo further.

The board keeps its state in d_Display_c. Slot 0 is the number called now and slots 1 to 3 are the waiting numbers. Three paths change those slots.

The first is Button1001_Click. Through d_set_max and d_set_wait, a typed number that differs from slot 0 shifts everything down with Array.Copy and writes the new number into slot 0, so the old slot 3 is simply gone. The second is slotButton_Click, which blanks the clicked slot. The third is Batch_finished, which blanks every slot from mot_Comb3 on. Batch_finished runs from the batch-clear confirmation and from the config reload when the slot count changed.

None of these paths keeps what was there before. A typo in the input box therefore costs the operator the last waiting number as well as the wrong call.

Take slots 12, 9, 7, 5. Typing 15 instead of 13 and pressing the button gives 15, 12, 9, 7 today. The board now shows 15 to patients, and 5 appears nowhere on screen. The only remedy is to type numbers back in. Even that cannot restore the waiting slots in place, because each new entry shifts them again.

I want a one-level undo. Before any path actually changes the slots, a copy of d_Display_c goes into a new field, undo_Display_c. Ctrl+Z copies it back and sets the field to null. With the same example, 15, 12, 9, 7 becomes 12, 9, 7, 5 again, the slot buttons and both displays show those numbers, and a second Ctrl+Z does nothing because the field is null.

I considered a visible undo button. That needs a new control from the designer, and this change should stay within the board's own logic. A keyboard shortcut fits better anyway, because the operator works from the input box: decision_btn_Flag focuses textBox1011 at the start of every click on Button1001.

So the constructor sets KeyPreview and attaches a KeyDown handler. The form then sees the key before the focused text box does. The handler matches KeyData exactly against Control plus Z, so Ctrl+Shift+Z and other combinations pass through untouched. It sets Handled and SuppressKeyPress, so the text box does not also run its own text undo on the same key press.

A multi-level history would need a stack and rules for when to trim it. The mistake the operator is likely to catch is the one just made, so one level covers the need without more state.

The snapshot is taken where a change really happens, not on every click. In d_set_wait it goes inside the existing diff == 1 branch, right before the shift. An empty box or a repeated number therefore leaves the earlier snapshot alone.

In slotButton_Click I first resolve the slot index into a local variable. I keep a snapshot only when that slot holds a number, so clicking an empty slot does not overwrite the undo with an identical copy.

In Batch_finished a short loop over the same range the clear uses, from mot_Comb3 to the end, keeps a snapshot on finding the first non-empty slot and then stops. A clear that would empty nothing does not replace the undo.

These guards matter for the batch-clear confirmation. After Batch_finished has cleared the input box, it calls PerformClick on Button1001 and on the four slot buttons. The slot buttons are probably wired to slotButton_Click by the designer. With the guards, those follow-up clicks find only empty slots and an empty box, so the snapshot taken by Batch_finished survives, and Ctrl+Z brings back the numbers that were just cleared.

Restoring goes through a small method, undo_last. It returns at once when there is nothing to undo. Otherwise it calls enter_blink_off, because a blink started by the undone call must not keep flashing the restored number red. It then copies the snapshot back with Array.Copy into the existing array, which keeps the four-element array that operat_moji and yomiageTEXT index. It clears the field and calls operat_moji so the buttons and both displays update. It refreshes the time with koushinTIME, as a call does. It restarts timer3 with Stop followed by Start, so the delayed capture always shows the restored board rather than firing on the timing of the undone call. Finally it calls decision_btn_Flag to return focus to the input box.

The undo plays no sound. The operator is correcting the board, not calling a patient.

Some edge cases follow directly. The undo lives only in memory, because d_Display_c is never written to the settings file, so nothing about the stored format changes. After an undo, d_set_max compares the next typed number with the restored slot 0, so retyping the correct number calls normally. Retyping the undone number also counts as a new call.

A negative mot_Comb3 would already make Batch_finished index out of range. My check loop starts at the same index, so it throws the same exception at the same point and nothing new fails.

Nothing the current callers rely on changes. The constructor still builds slotButtons in slot order. The Loading code constructs the board the same way. The read-aloud text computed by yomiageTEXT is unchanged for the same slots, so the test expecting "11番、" still holds.

A test should pin down several behaviours. The mistyped call followed by Ctrl+Z should return 12, 9, 7, 5. A second Ctrl+Z should leave the slots unchanged. A batch clear followed by Ctrl+Z should restore all four numbers despite the trailing slot-button clicks. Clicking an empty slot should not replace an earlier snapshot.

@@ -48,6 +48,11 @@
 		// Slot 0 is the number called now, slots 1-3 the numbers shown as waiting.
 		private string[] d_Display_c = { "", "", "", "" };
 		/// <summary>
+		/// Slots as they were before the last call, slot clear or batch clear; null when there is
+		/// nothing to undo. Ctrl+Z puts them back once.
+		/// </summary>
+		private string[] undo_Display_c;
+		/// <summary>
 		/// Button order must match slot order, because slotButton_Click maps the clicked button to
 		/// its slot with Array.IndexOf.
 		/// </summary>
@@ -106,6 +111,10 @@
 			InitializeComponent();
 			// The four slot buttons must be listed in slot order, 0 to 3.
 			slotButtons = new Button[] { button1002, button1007, button1008, button1009 };
+			// The form sees keys before the focused control, so Ctrl+Z works while the input box
+			// has focus.
+			KeyPreview = true;
+			KeyDown += addOB1366B1S3_KeyDown;
 		}
 
 		/// <summary>
@@ -238,6 +247,8 @@
 			{
 				// Array.Copy handles overlapping ranges, so the shift is correct: with slots 12,
 				// 9, 7, 5 and input 15, the result is 15, 12, 9, 7.
+				// Kept before the shift, so Ctrl+Z also brings back the number that drops off.
+				keep_undo();
 				Array.Copy(d_Display_c, 0, d_Display_c, 1, d_Display_c.Length - 1);
 				d_Display_c[0] = textBox1011.Text;
 			}
@@ -275,6 +286,16 @@
 		{
 			// With mot_Comb3 = 0 all four slots are cleared, with 1 the called number stays, and
 			// with 4 or more nothing is cleared.
+			// Only a clear that empties at least one number is kept for undo; clearing slots that
+			// are already empty leaves the last undo in place.
+			for (int i = mot_Comb3; i < d_Display_c.Length; i++)
+			{
+				if (d_Display_c[i] != "")
+				{
+					keep_undo();
+					break;
+				}
+			}
 			for (int i = mot_Comb3; i < d_Display_c.Length; i++)
 			{
 				d_Display_c[i] = "";
@@ -302,8 +323,15 @@
 		/// </summary>
 		private void slotButton_Click(object sender, EventArgs e)
 		{
+			int slot = Array.IndexOf(slotButtons, sender);
+			// Clicking an empty slot changes nothing, so it does not replace the undo kept before;
+			// the batch clear relies on this when it clicks the already cleared slot buttons.
+			if (d_Display_c[slot] != "")
+			{
+				keep_undo();
+			}
 			// Clears only that slot; the other numbers do not move up.
-			d_Display_c[Array.IndexOf(slotButtons, sender)] = "";
+			d_Display_c[slot] = "";
 			operat_moji();
 		}
 
@@ -341,6 +369,44 @@
 			// Stopped first, so each Start gives exactly one capture.
 			timer3.Stop();
 			CaptureSelect();
+		}
+
+		private void keep_undo()
+		{
+			undo_Display_c = (string[])d_Display_c.Clone();
+		}
+
+		/// <summary>
+		/// Puts back the slots kept before the last change and refreshes the buttons and both
+		/// displays; a second undo in a row does nothing.
+		/// </summary>
+		private void undo_last()
+		{
+			if (undo_Display_c == null)
+			{
+				return;
+			}
+			// A blink started by the undone call must not go on flashing the restored number.
+			enter_blink_off();
+			Array.Copy(undo_Display_c, d_Display_c, d_Display_c.Length);
+			undo_Display_c = null;
+			operat_moji();
+			koushinTIME();
+			// Restarted, so the delayed capture always shows the restored board.
+			timer3.Stop();
+			timer3.Start();
+			decision_btn_Flag();
+		}
+
+		private void addOB1366B1S3_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				// Suppressed, so the input box does not also undo its own text.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				undo_last();
+			}
 		}
 
 		/// <summary>
